The row handling in the product entry grid is harder to follow than the behaviour deserves. A blank row is created in two separate ways, the end of a row edit passes through a handler that only forwards to another method, the check for unfinished rows is a hand-written loop, and deletion is buried in nested conditions beside a local that nothing reads. Simplify this so each step of adding or deleting a row is stated once and reads straight through. What the user sees, including prompts, row numbering, focus and the last-row rule, must stay exactly the same.

The grid's rules are small: it opens with one blank row, another is appended once every row has a product, and deletion asks first and never takes the last row. The code that carries those rules is more roundabout than they are. Nothing is wrong with the results, so my aim is to make the code shorter and plainer while every outcome stays put.

The first oddity is the blank row. The constructor builds an AddProductionNewProducts into the _data field, then adds that field to _dataSource as the seed. AddNewRowToTheDataGridWithHeaderMstValues does the same job by building its own instance and adding it. If a blank row ever needs a starting value, someone has to remember both places. I let the constructor call that method for the seed, which leaves _data with no purpose, so the field goes too. The field is private and holds only the first row ever created, which stops being meaningful once that row is deleted.

That has one small ordering effect. Today the seed object is constructed before the CustomWindow, and afterwards it is constructed just after the window's height and width are set. It still enters _dataSource at the same point, under the same comment and before _ftrDataSource is created. The data class probably has no dependency on the window, so I expect the order of those two constructions not to matter, though a glance at its constructor is worthwhile. The collection itself must still exist before the call, and it does, because _dataSource is assigned ahead of the window.

The second oddity is the row edit handler. dgBody_RowEditEnding contains a single call to dgBodyRowEditEndingProcess, passing the sender cast to DataGrid and the event arguments. The split buys nothing, since the inner method takes the very same event arguments type and is private. I fold the logic into the handler and pass sender as DataGrid straight to the focus helper. The handler's name stays, because the event subscription depends on it, and the comment about at most one blank row moves along unchanged because it still describes the condition.

The third is CanAddNewRow. It walks _dataSource, returns false at the first item whose Product.BaseData.Id is below 1, and returns true after the loop. That is a plain question about whether any row lacks a product, and LINQ's Any asks it directly. I write it as the negation of Any with the same less-than-1 comparison, instead of All with a greater-or-equal test. For a plain integer the two agree, but keeping the original comparison means I need not rely on the exact type of Id: a nullable value would answer the flipped test differently. This needs System.Linq among the imports.

Taking the row Ids 5 and 0, the present loop passes over 5, reaches 0, finds it below 1 and returns false, so no row is appended. With Any, 5 fails the predicate, 0 satisfies it, Any gives true and the negation gives false. With Ids 5 and 7, the loop runs out and returns true; Any finds nothing and the negation is also true, so a third, blank row appears and focus is handed to the helper. Both forms stop at the first unfinished row, so they touch the same items in the same order, and both answer true for an empty collection.

The last and largest piece is miDelete_Click. It opens by copying dgBody.CurrentCell into a local that is never used, then reads dgBody.CurrentCell again inside the first condition. The real work sits two levels deep, and the SelectionUnit reset follows after both levels close. The unused local simply goes, since it is a property read whose value is discarded.

For the nesting, early returns are the natural remedy, but they cannot go directly into the handler: returning when only one row is left, or when the user answers No, would skip the reset, and the comment there says explicitly that it happens whether or not a row was deleted. So I move the deletion into a private DeleteCurrentRow, where each refusal can return at once, and the handler becomes that call followed by the reset. A try/finally around early returns would also reach the reset, but it would additionally run it when an exception escapes, which is not what happens today, and it would be heavier than the nesting it replaces.

Following the values through: with one row, the present code finds that a count of 1 is not greater than 1, skips everything and resets SelectionUnit. In the new form 1 is less than or equal to 1, DeleteCurrentRow returns before any prompt, and the handler resets. With three rows and a Yes, both forms remove the current cell's item, renumber the headers using the remaining count of 2, and show the success message before the reset. With three rows and a No, both leave all three in place and still reset.

I keep the order inside the deletion strictly as it is. The current cell's item is read before the confirmation appears, not after, so that whatever the dialog does to focus cannot change which row is removed. The cast may yield null if the current cell has no product row behind it; the present code still prompts, calls Remove with that null and reports success. That is questionable, but changing it would alter what the user sees, so it does not belong in this work.

I leave AddNewRowToTheDataGridWithHeaderMstValues public and under its long name, because other code may call it, and _dataSource stays a public, assignable field for the same reason. The method now creates and adds the row in a single statement, which is all its temporary variable was for.

A test should pin down that a newly constructed control has exactly one entry in _dataSource, that finishing a row edit with Ids 5 and 0 leaves two rows, and that Ids 5 and 7 lead to three. For deletion the useful cases are a single row, a declined prompt and an accepted one, each also checking that SelectionUnit ends as CellOrRowHeader. The prompts go through msh, so the last two probably need a manual pass unless that helper can be substituted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -26,7 +27,6 @@
     /// </summary>
     public partial class AddProductionNewProductsUC : UserControl
     {
-        private AddProductionNewProducts _data;
         /// <summary>
         /// Backing collection of the body grid; each entry is one product row, and it always holds
         /// at least one row.
@@ -50,7 +50,6 @@
         {
             InitializeComponent();
 
-            _data = new AddProductionNewProducts();
             _dataSource = new ObservableCollection<AddProductionNewProducts>();
             // The window hosts this control; a Width of NaN lets WPF size the window to its
             // content.
@@ -59,7 +58,7 @@
             win.Width = double.NaN;
 
             // Seed row so the grid opens with one blank line to edit.
-            _dataSource.Add(_data);
+            AddNewRowToTheDataGridWithHeaderMstValues();
             _ftrDataSource = new ObservableCollection<AddProductionNewProducts>();
 
             dgBody.ItemsSource = _dataSource;
@@ -76,17 +75,12 @@
 
         private void dgBody_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            dgBodyRowEditEndingProcess(sender as DataGrid, e);
-        }
-
-        private void dgBodyRowEditEndingProcess(DataGrid dg, DataGridRowEditEndingEventArgs e)
-        {
             // A row is added only when every existing row has a product chosen. For example, with
             // row Ids 5 and 0 nothing is added, so at most one blank row exists at a time.
             if (CanAddNewRow())
             {
                 AddNewRowToTheDataGridWithHeaderMstValues();
-                DataGridHelper.DataGridRowEditEnding_SettingFocusToTheFirstCellOfTheNewRow(dg, e);
+                DataGridHelper.DataGridRowEditEnding_SettingFocusToTheFirstCellOfTheNewRow(sender as DataGrid, e);
             }
         }
 
@@ -95,22 +89,13 @@
         /// </summary>
         public void AddNewRowToTheDataGridWithHeaderMstValues()
         {
-            AddProductionNewProducts data = new AddProductionNewProducts();
-            _dataSource.Add(data);
+            _dataSource.Add(new AddProductionNewProducts());
         }
 
         private bool CanAddNewRow()
         {
-            foreach (AddProductionNewProducts item in _dataSource)
-            {
-                // An Id below 1 is treated as no product selected yet.
-                if (item.Product.BaseData.Id < 1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // An Id below 1 is treated as no product selected yet.
+            return !_dataSource.Any(item => item.Product.BaseData.Id < 1);
         }
 
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -121,23 +106,34 @@
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            DataGridCellInfo currentCell = dgBody.CurrentCell;
+            DeleteCurrentRow();
+            // Reset whether or not a row was deleted.
+            dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+        }
+
+        /// <summary>
+        /// remove the row of the current cell after the user confirms it
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
             // Keeps at least one row: with a single row, no prompt is shown and nothing is
             // removed.
-            if (_dataSource.Count > 1)
+            if (_dataSource.Count <= 1)
             {
-                AddProductionNewProducts packdetailRmvAll = dgBody.CurrentCell.Item as AddProductionNewProducts;
-                if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
-                {
-                    _dataSource.Remove(packdetailRmvAll);
-                    // The remaining rows keep the headers set when they loaded, so they are
-                    // renumbered here to close the gap.
-                    DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _dataSource.Count);
-                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                }
+                return;
             }
-            // Reset whether or not a row was deleted.
-            dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+
+            AddProductionNewProducts packdetailRmvAll = dgBody.CurrentCell.Item as AddProductionNewProducts;
+            if (!msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+            {
+                return;
+            }
+
+            _dataSource.Remove(packdetailRmvAll);
+            // The remaining rows keep the headers set when they loaded, so they are
+            // renumbered here to close the gap.
+            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _dataSource.Count);
+            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
         }
 
         private void comboProduct_Loaded(object sender, RoutedEventArgs e)
